Building a slot level trusts its level data completely. An unknown level name fails with a bare KeyNotFoundException only after the Canvas and GameplayManager already exist, so a half-built scene is left among the roots. A level whose reel strip is missing, empty or holds a value that matches none of the thirteen symbols is accepted and only breaks later, far from its cause. Bad level data should be rejected before anything is built, with a message that names the level and, for a strip, the reel, the position and the value.

Level starts by creating a root Canvas and a root GameplayManager. It then builds the background, and only after that does it look the level up with data.levels[level]. The comment above that lookup says a missing name throws KeyNotFoundException there. The comment on Build.Obj says a call without a parent always makes a new root. So by the time a bad name fails, two roots already exist and stay in the scene. The failure message is also the dictionary's own generic text, which does not help anyone find the mistake.

The reel strips are the second weak spot. Each of reels.reel1 to reels.reel5 is cloned straight into the GameplayManager. A null strip throws NullReferenceException from the Clone call, which says nothing about which level or reel is broken. An empty strip, or one holding a value such as 13 or -1, is copied as it is.

According to the comment on symbolNames, the order of those names sets each sprite's index in slotMachineSprites. Strip entries are probably indices into that list, because nothing else in the level maps numbers to symbols. A value of 13 or more therefore most likely fails only when the game first looks up that sprite. That happens during play, long after the scene was built, and the error no longer points back to the data.

I want every check to run before the first object exists. The lookup and the five strips move to the very top of Level, just after the config is read. They are stored in locals there, and the later block that fills g.reel1 to g.reel5 simply assigns those locals. That block keeps its place, after the background and before the sprites, so the GameplayManager's fields end up exactly as today for valid data. A failure now leaves no Canvas, no GameplayManager and no background behind.

For the name I add a small lookup helper that tries TryGetValue first. If that fails, it throws a KeyNotFoundException of its own. The exception type stays what the old comment promised, so anything that catches it keeps working. Only the message is richer: it quotes the name and lists the known levels, sorted ordinally so the text is stable whatever order the dictionary keeps. The list is replaced by a plain statement when no levels are loaded.

One more case is worth naming. The background and music names lower-case the level, which makes case easy to confuse. If a known key equals the requested name when case is ignored, the message says so and names that key. Matching stays exact, though. Making it case-insensitive would quietly change which scenes register and what Host or the download tests expect, and nobody has asked for that.

For the strips I add a helper that takes the level name, the reel number and the strip. It rejects a null strip and an empty one. It then walks every entry and requires a value from 0 up to symbolNames.Length minus one. Any failure throws System.IO.InvalidDataException. That type fits the situation, since the input data is wrong and the caller has done nothing wrong.

The message reads like `Level "Vegas" reel3 holds 13 at position 4, but symbols run from 0 to 12.` The bound comes from symbolNames itself rather than a literal 12 or 13. If a symbol is ever added, the check follows it. The helper returns a clone, so the comment about keeping the game's changes out of shared data moves into it together with the Clone call.

I considered checking against g.slotMachineSprites.Count after the sprite list is filled. That would push the check back behind the Canvas, and that delay is the very thing I am trying to remove. symbolNames is what fills that list, so the two counts are always equal. I also considered tying strips to the four symbol images per reel, requiring at least four entries, but nothing here shows the game needs that. An empty strip is the only length that clearly cannot fill a single row.

Here is what changes for a name. Suppose Level is called with "vegas" and the data only knows "Vegas" and "Desert". Today a Canvas, GameplayManager, GameplayMenu and a Background using vegas_background are built first, and then the lookup fails with the generic dictionary message. With the new code nothing is built. The KeyNotFoundException reads `Level "vegas" is not in the level data. Level names are matched by case, and "Vegas" differs only in case. Known levels: Desert, Vegas.`

Here is what changes for a strip. Suppose a valid level has a reel3 whose fifth entry is 13. Today the scene builds completely and the bad value waits in g.reel3. With the new code the InvalidDataException quoted above is thrown before any object exists. A strip that is null now gives `Level "Vegas" reel1 has no strip.` instead of a NullReferenceException.

Some edge cases remain. A null level name used to fail with a NullReferenceException from ToLowerInvariant while building the background. Now it probably fails earlier, inside TryGetValue, with the dictionary's ArgumentNullException. No caller passes null, since Scenes registers one scene per known level name. The strips are checked in reel order, first to last, so the first bad entry is the one reported. For valid data the built scene, the wired fields and every later comment stay as they are.

The comments need to follow the code. The old remark about the lookup throwing "here" and the clone comment both move with their code. The file header gains a sentence saying that the name and strips are checked before anything is built. The symbolNames summary now also says that strip entries must index these names.

A test should cover four things. An unknown name leaves the scene's root count unchanged and gives a KeyNotFoundException whose message lists the sorted known levels. A name differing only in case is pointed out. A strip holding symbolNames.Length, or -1, is reported with its reel and position. A null or empty strip is reported by reel. Every shipped level should still build cleanly, which confirms that real strips stay within 0 to 12. A last check should show that changing g.reel1 after building leaves data.levels untouched.

@@ -5,6 +5,8 @@
  * from the level's entry in levels, cloned so the game can change them, and the achievement
  * tooltips come from the config. Along the way it registers watched animators and VisibleWhen
  * rules, so the printed scene shows what a player would see rather than every built object.
+ * Before anything is built the level's name and its five reel strips are checked, so bad data
+ * fails at once with a message naming the level and, for a strip, the reel and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Thirteen symbol names. Their order sets both each sprite's index in slotMachineSprites
-        /// and the paytable's SymbolN numbering.
+        /// and the paytable's SymbolN numbering. Reel strips hold these indices, so every strip
+        /// entry must lie from 0 up to one less than their count.
         /// </summary>
         static readonly string[] symbolNames =
         {
@@ -27,6 +30,14 @@
         static void Level(GameData data, string level)
         {
             ConfigScriptableObject c = data.config;
+            // The level and its strips are checked before the first object is built, so bad data
+            // fails without leaving a half-built Canvas among the scene's roots.
+            Reels reels = FindLevel(data, level);
+            int[] reel1 = Strip(level, 1, reels.reel1);
+            int[] reel2 = Strip(level, 2, reels.reel2);
+            int[] reel3 = Strip(level, 3, reels.reel3);
+            int[] reel4 = Strip(level, 4, reels.reel4);
+            int[] reel5 = Strip(level, 5, reels.reel5);
             // Obj with no parent always makes a new root, so each call to Level adds a fresh
             // Canvas and GameplayManager.
             GameObject canvas = Build.Obj("Canvas");
@@ -38,15 +49,12 @@
             // vegas_background.
             Build.Image(menu, "Background", level.ToLowerInvariant() + "_background");
 
-            // A level name missing from the data throws KeyNotFoundException here.
-            Reels reels = data.levels[level];
-            // Each strip is cloned so the game's changes stay out of the loaded data, which
-            // another Host may reuse.
-            g.reel1 = (int[])reels.reel1.Clone();
-            g.reel2 = (int[])reels.reel2.Clone();
-            g.reel3 = (int[])reels.reel3.Clone();
-            g.reel4 = (int[])reels.reel4.Clone();
-            g.reel5 = (int[])reels.reel5.Clone();
+            // The strips were checked and cloned before the Canvas was built.
+            g.reel1 = reel1;
+            g.reel2 = reel2;
+            g.reel3 = reel3;
+            g.reel4 = reel4;
+            g.reel5 = reel5;
             g.slotMachineSprites = new System.Collections.Generic.List<Sprite>();
             foreach (string s in symbolNames) g.slotMachineSprites.Add(Build.Sprite(s));
             // Five columns of three visible rows, and the four-row column array is left empty.
@@ -244,6 +252,24 @@
             g.spinningMusic = Build.Clip(level.ToLowerInvariant() + "_music", 60f);
         }
 
+        // Looks a level up by its exact name. A missing name still throws KeyNotFoundException,
+        // with a message that lists the known levels and points out a name differing only in case.
+        static Reels FindLevel(GameData data, string level)
+        {
+            if (data.levels.TryGetValue(level, out Reels reels)) return reels;
+            var known = new System.Collections.Generic.List<string>(data.levels.Keys);
+            known.Sort(System.StringComparer.Ordinal);
+            string message = "Level \"" + level + "\" is not in the level data.";
+            foreach (string name in known)
+            {
+                if (!string.Equals(name, level, System.StringComparison.OrdinalIgnoreCase)) continue;
+                message += " Level names are matched by case, and \"" + name + "\" differs only in case.";
+                break;
+            }
+            message += known.Count == 0 ? " No levels are loaded." : " Known levels: " + string.Join(", ", known) + ".";
+            throw new System.Collections.Generic.KeyNotFoundException(message);
+        }
+
         // A choice in the line or bet menu, seen while its menu is open.
         static void Offer(GameObject parent, string name, int value)
         {
@@ -254,6 +280,24 @@
             offer.selectedHolder.SetActive(false);
             offer.notSelectedHolder = Build.Image(offer.gameObject, "NotSelected", "offer").gameObject;
             Build.Text(offer.gameObject, "Value", value.ToString());
+        }
+
+        // One reel's strip, checked and cloned. Every entry is an index into slotMachineSprites,
+        // so it must lie from 0 up to one less than the number of symbol names.
+        static int[] Strip(string level, int reel, int[] strip)
+        {
+            string where = "Level \"" + level + "\" reel" + reel;
+            if (strip == null) throw new System.IO.InvalidDataException(where + " has no strip.");
+            if (strip.Length == 0) throw new System.IO.InvalidDataException(where + " has an empty strip.");
+            for (int i = 0; i < strip.Length; i++)
+            {
+                if (strip[i] >= 0 && strip[i] < symbolNames.Length) continue;
+                throw new System.IO.InvalidDataException(where + " holds " + strip[i] + " at position " + i +
+                    ", but symbols run from 0 to " + (symbolNames.Length - 1) + ".");
+            }
+            // The clone keeps the game's changes out of the loaded data, which another Host may
+            // reuse.
+            return (int[])strip.Clone();
         }
 
         // The double-or-nothing game: six cards of the last game's row, five to guess in turn.
